When an undo or redo in the world editor fails halfway, the user is left with a partly rebuilt scene, and the history entry has already moved to the other list, so simply trying again is not possible. A failed step should cost nothing: the scene that was there before the step should come back, and both history lists should be as they were. A snapshot that cannot even be read should never disturb the live scene. The user should still see the failure message, and should also be told if the earlier scene could not be put back. Successful undo and redo must behave as today.

Undo and redo here work by swapping whole snapshots. ApplyUndo takes the newest entry off _undoHistory, adds a snapshot of the current state to _redoHistory, trims that list, and only then asks RestoreHistoryState to do the risky work. ApplyRedo is the same with the lists exchanged. By the time anything can go wrong, the bookkeeping is already final, and the false that comes back is passed on without anything being taken back.

RestoreHistoryState has a matching weakness. Its own summary says that it clears the selection, resets runtime objects and destroys light objects before it deserializes the document, and it admits that after an exception the scene may be only partly rebuilt. The catch block stores a status, logs the exception, shows a notification and returns false. Nothing there tries to bring the earlier scene back.

Take an undo list of A then B, an empty redo list, and a live scene C. Suppose restoring B throws while its objects are being rebuilt. Under the present lines the undo list is now A, the redo list holds C, _document is already B's document, and the scene is some part of B. Another undo goes to A, not B. The user can redo to C, but only by guessing that a failed undo needs a redo.

With the new lines the same failure ends with undo still A then B, redo still empty, and the scene rebuilt from C. The user sees the failure text and can press undo again. If the cause was passing, the second attempt reaches B as if nothing had happened.

An unreadable snapshot is the simpler case. If DocumentJson is a lone opening brace, DeserializeObject throws. Today that happens after _runtimeLights has been emptied, so the lights vanish over an entry that could never have been applied. Reading is separate work from rebuilding, so I move it first: TryReadHistoryDocument parses the text and fills in the missing organization and lists on a local document. If that throws, neither the scene nor _document has been touched.

For failures after the teardown has begun, I need something to return to. ApplyUndo already creates exactly that: the snapshot it puts on the redo list describes the scene before the step. Passing it along as a fallback costs no further serialization. I prefer this to an undo of individual spawns, which would have to know how each object and light came into being, while the rebuild path already starts by clearing whatever exists.

So the existing body becomes TryRebuildHistoryWorld, which hands its exception back instead of reporting it. RestoreHistoryState then decides: read, rebuild, and on a failed rebuild read and rebuild the fallback through the same two methods. Using one rebuild path for both directions matters, since a separate recovery routine would soon drift away from the normal one. The selection and timeline stored in the fallback should come back the same way too, because the rebuild body handles them for any snapshot.

The fallback is an optional last parameter defaulting to null. The car spawn code calls RestoreHistoryState with a snapshot and a message to roll back its own work, and there the current scene is the very thing being abandoned, so recovering to it would make little sense. That call keeps compiling and does not recover. It does gain the early read, so an unreadable snapshot leaves its scene alone.

The two step methods now differ only in which list gives, which receives, and the undo or redo wording they show, so I put the shared movement in StepEditorHistory. It still moves the entries before restoring, because the object browser refresh inside the rebuild may look at the lists, and a successful step should present the same picture as now. On failure it refills both lists from copies taken at the start.

Copies are safer than reversing the moves. Adding to the receiving list is followed by TrimHistory, which can discard old entries, and simply removing the added one would not bring those back. The copies hold references only, not the JSON. I also capture the current state before removing the entry, so an exception during the capture leaves the lists alone; today the entry is already gone at that point.

There is one trade-off to accept. An entry that fails every time now stays on top of its list and blocks the older ones, whereas today a failed entry is passed over. I still think that is right, since passing over it leaves the scene in a state that belongs to no snapshot. The snapshots are serialized from the live document, so a permanently broken one should be rare. The refresh made during recovery runs before the lists are refilled, so whether any panel caches undo availability at that moment still has to be checked.

The texts stay recognisable. Success still shows "Undo: " or "Redo: " with the description. Failure still begins with "World edit history failed: " and the exception message, and the log line keeps its wording. Only when the recovery itself fails does the status gain a sentence saying that the previous scene could not be put back, with a second log entry for that second exception. The recovery rebuild receives the failure text as its message, and the final status is assigned again afterwards in case it has grown.

Recovery has limits. An object that throws in the middle of its own creation, before it is tracked, could probably be left behind, because the teardown can only clear what it knows about. I would not widen the change for that. What the rebuild does guarantee is that _document and the scene are again built from the same snapshot, which is what later edits and the next save depend on.

A test should pin down four outcomes. A normal undo of B from C leaves undo at A and redo at C with the usual message. A throwing rebuild of B leaves undo at A, B and redo empty, with the scene matching C. An unreadable B does the same without destroying any light object. A failing rebuild of both B and C returns false, keeps the lists, and shows the longer status. The failing redo deserves its own case with a receiving list already at 64 entries, where the trim would otherwise lose the oldest.

@@ -5,7 +5,8 @@
  * history. Direct parameter edits follow Begin, then any number of Live calls, then End. Only the
  * first Begin of a session pushes an undo snapshot, so a whole slider drag undoes as one step.
  * Each history entry holds the whole document and the timeline as JSON, and restoring rebuilds
- * every runtime object and light from that JSON. Edits set `_dirty` and move `_saveAt` to 0.75
+ * every runtime object and light from that JSON. An undo or redo step that fails rebuilds the scene
+ * it started from and keeps both history lists. Edits set `_dirty` and move `_saveAt` to 0.75
  * seconds ahead, and `Update` saves once that time passes.
  */
 using HarmonyLib;
@@ -420,7 +421,7 @@
         /// <summary>
         /// Pops the newest snapshot and pushes the current state onto redo with the same
         /// description and sequence, so redoing shows the same label. The popped snapshot is then
-        /// restored.
+        /// restored. When that fails, both lists go back to what they held before the call.
         /// </summary>
         private bool ApplyUndo()
         {
@@ -429,11 +430,7 @@
                 SPTVFXDemoController.ShowEditorNotification("Nothing to undo.");
                 return false;
             }
-            var history = _undoHistory[_undoHistory.Count - 1];
-            _undoHistory.RemoveAt(_undoHistory.Count - 1);
-            _redoHistory.Add(CaptureHistoryState(history.ActionDescription, history.Sequence));
-            TrimHistory(_redoHistory);
-            return RestoreHistoryState(history, $"Undo: {DescribeHistoryAction(history)}");
+            return StepEditorHistory(_undoHistory, _redoHistory, "Undo");
         }
 
         /// <summary>
@@ -447,11 +444,30 @@
                 SPTVFXDemoController.ShowEditorNotification("Nothing to redo.");
                 return false;
             }
-            var history = _redoHistory[_redoHistory.Count - 1];
-            _redoHistory.RemoveAt(_redoHistory.Count - 1);
-            _undoHistory.Add(CaptureHistoryState(history.ActionDescription, history.Sequence));
-            TrimHistory(_undoHistory);
-            return RestoreHistoryState(history, $"Redo: {DescribeHistoryAction(history)}");
+            return StepEditorHistory(_redoHistory, _undoHistory, "Redo");
+        }
+
+        /// <summary>
+        /// Moves one step from `source` to `destination` and restores the newest `source` entry,
+        /// which must exist. The state captured here is both the new `destination` entry and the
+        /// scene to return to when the restore fails.
+        /// </summary>
+        private bool StepEditorHistory(List<EditorHistoryState> source, List<EditorHistoryState> destination, string verb)
+        {
+            // Trimming can drop old entries, so a failed step is reverted from copies of the lists.
+            var sourceBefore = source.ToList();
+            var destinationBefore = destination.ToList();
+            var history = source[source.Count - 1];
+            var current = CaptureHistoryState(history.ActionDescription, history.Sequence);
+            source.RemoveAt(source.Count - 1);
+            destination.Add(current);
+            TrimHistory(destination);
+            if (RestoreHistoryState(history, $"{verb}: {DescribeHistoryAction(history)}", current)) return true;
+            source.Clear();
+            source.AddRange(sourceBefore);
+            destination.Clear();
+            destination.AddRange(destinationBefore);
+            return false;
         }
 
         /// <summary>
@@ -489,13 +505,64 @@
         }
 
         /// <summary>
-        /// Replaces the whole live scene with the snapshot. It clears the selection, resets runtime
-        /// objects, destroys light objects, deserializes the document, then respawns clones,
-        /// resolves scene targets and spawns lights. On an exception it reports the error and
-        /// returns false. By then the entry has already moved between lists and the scene may be
-        /// only partly rebuilt.
-        /// </summary>
-        private bool RestoreHistoryState(EditorHistoryState history, string message)
+        /// Replaces the whole live scene with the snapshot, or reports the error and returns false.
+        /// An unreadable snapshot leaves the scene untouched. When the rebuild itself fails, the
+        /// scene is rebuilt from `fallback`, and without a fallback it may stay partly rebuilt.
+        /// </summary>
+        private bool RestoreHistoryState(EditorHistoryState history, string message, EditorHistoryState fallback = null)
+        {
+            bool readable = TryReadHistoryDocument(history, out SPTVFXWorldEditDocument document, out Exception failure);
+            if (readable && TryRebuildHistoryWorld(history, document, message, out failure))
+            {
+                SPTVFXDemoController.ShowEditorNotification(message);
+                return true;
+            }
+
+            string status = $"World edit history failed: {failure.Message}";
+            MELVERIOPlugin.Logger.LogError("SPTVFX world edit history failed: " + failure);
+            // Only a failed rebuild has touched the scene, so only that case needs recovery.
+            if (readable && fallback != null
+                && !(TryReadHistoryDocument(fallback, out SPTVFXWorldEditDocument previous, out failure)
+                     && TryRebuildHistoryWorld(fallback, previous, status, out failure)))
+            {
+                MELVERIOPlugin.Logger.LogError("SPTVFX world edit recovery failed: " + failure);
+                status += " The previous scene could not be put back.";
+            }
+            _lastStatus = status;
+            SPTVFXDemoController.ShowEditorNotification(status, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Deserializes the snapshot's document without touching the live scene. A null result
+        /// becomes an empty document, and missing organization or lists are filled in.
+        /// </summary>
+        private static bool TryReadHistoryDocument(EditorHistoryState history, out SPTVFXWorldEditDocument document, out Exception failure)
+        {
+            document = null;
+            failure = null;
+            try
+            {
+                document = JsonConvert.DeserializeObject<SPTVFXWorldEditDocument>(history.DocumentJson) ?? new SPTVFXWorldEditDocument();
+                document.Organization = document.Organization ?? new SceneOrganization();
+                document.Organization.Normalize();
+                if (document.Objects == null) document.Objects = new List<SPTVFXWorldObjectEdit>();
+                if (document.Lights == null) document.Lights = new List<SPTVFXWorldLightEdit>();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, resets runtime objects and destroys light objects, then respawns
+        /// clones, resolves scene targets and spawns lights from `document`. An exception is handed
+        /// back in `failure`, and the scene may then be only partly rebuilt.
+        /// </summary>
+        private bool TryRebuildHistoryWorld(EditorHistoryState history, SPTVFXWorldEditDocument document, string message, out Exception failure)
         {
             try
             {
@@ -505,14 +572,8 @@
                     if (source != null) Object.Destroy(source);
                 _runtimeLights.Clear();
 
-                // A null result from deserializing becomes an empty document, and missing
-                // organization or lists are filled in before any loop reads them.
-                _document = JsonConvert.DeserializeObject<SPTVFXWorldEditDocument>(history.DocumentJson) ?? new SPTVFXWorldEditDocument();
-                _document.Organization = _document.Organization ?? new SceneOrganization();
-                _document.Organization.Normalize();
+                _document = document;
                 SceneRevision++;
-                if (_document.Objects == null) _document.Objects = new List<SPTVFXWorldObjectEdit>();
-                if (_document.Lights == null) _document.Lights = new List<SPTVFXWorldLightEdit>();
                 foreach (var object_ in _document.Objects)
                 {
                     // Runtime state is captured before the edit is applied so the stored state
@@ -557,14 +618,12 @@
                 _lastStatus = message;
                 EnsureGizmoVisuals();
                 SPTVFXDemoController.RefreshWorldEditorObjectBrowser();
-                SPTVFXDemoController.ShowEditorNotification(message);
+                failure = null;
                 return true;
             }
             catch (Exception exception)
             {
-                _lastStatus = $"World edit history failed: {exception.Message}";
-                MELVERIOPlugin.Logger.LogError("SPTVFX world edit history failed: " + exception);
-                SPTVFXDemoController.ShowEditorNotification(_lastStatus, true);
+                failure = exception;
                 return false;
             }
         }
